The duplicate-scan coverage rests on a single four-row data set, so it never shows that the scan lists every duplicate group rather than just one. It also never pins down which rows escape the delete. Ticking entries 1 and 2 is only checked from the flagged side. Nothing asserts that the untouched documents keep their original flag, in either board. I'd like the tests to cover a database holding several independent duplicate groups plus a lone document, and to confirm that the unticked rows survive. The wait-for-the-worker logic should be shared rather than copied into each new test.

The first test inserts four documents and drives CheckBoard through three button clicks. After each click it waits, through a local `scan` lambda, until the `clbDocuments` list holds the expected count. It pumps `Application.DoEvents()` for up to ten seconds and then asserts the count. The data set has exactly one group that the duplicate scan can find: rows 1 and 2, which differ only in path. The scan's 2 entries therefore tell us nothing about whether the board reports every group or stops at the first. A board that grouped the rows and kept only one group would pass unchanged.

The delete step has a similar gap. The test ticks entries 1 and 2, waits for the list to clear and then asserts that `group_concat(DocumentID)` over `Flag=99` is "2,3". That checks that the ticked rows were flagged. It does not check that rows 1 and 4 kept `Flag` 0. A delete that wrote some other value to unticked rows, or touched the whole group, would only show up if it also happened to write 99. Since every row is inserted with `Flag` 0 and only 2 and 3 are expected to change, asserting "1,4" for `Flag=0` follows directly from the test's own data. It does not loosen anything.

The external board test ends by asserting that no row carries `Flag=99`, which is the point of "deletes from the list only". It is still worth pinning down that all three inserted rows remain at `Flag` 0. A count of 3 for `Flag=0` says the external delete left every row's flag alone, not merely that it avoided the value 99.

For the new case I want data where the answer is unambiguous under the rule the first test already establishes. Documents that share name, size and modify time but differ in path are duplicates. A document with a different name is never listed. So I insert c.txt twice (under /x/ and /y/), d.txt twice the same way, and e.txt once. All five have size 5 and the same `2026-12-01 10:00:00` modify time. I keep the size and time equal on purpose so the case does not depend on any rule the existing test has not shown. Under the duplicate scan both pairs should be listed in full, four entries, and e.txt should be left out.

For the delete half I tick entries 1 and 3. In the first test, ticking the second and third entries of the alike scan flagged documents 2 and 3, so entries probably follow document order. With c.txt inserted before d.txt, ordering by ID or by name within groups gives the same sequence: document 1, 2, 3, 4. Entries 1 and 3 are then documents 2 and 4, the /y/ copies. After waiting for the list to clear I assert "2,4" for `Flag=99` and "1,3,5" for `Flag=0`. The second assertion also confirms that e.txt, which was never listed, stayed untouched.

The waiting logic is the other thing to address. Copying the seven-line lambda into a second test would be the obvious route, but any later change to the timeout would then need making twice. I pull the body into a private static helper that takes the button, the list and the expected count. It clicks, pumps events until the count matches or ten seconds pass, and asserts. I pass the `Button` itself, not the board and a name. That keeps the helper free of any assumption about which type `Ui.Find` accepts for its container. Each test keeps a one-line `scan` lambda that looks the button up by name and calls the helper, so the call sites in the first test read exactly as before. The comment about the background worker moves onto the helper, where the wait actually lives.

One subtlety of the helper stays as it is. The loop exits as soon as the count matches, so waiting for a count that the list already holds would return before the worker finishes. Neither test does that. Each scan looks for a count different from the one the list holds before the click, and both deletes start from a full list and wait for zero. I keep it that way in the new test by going straight from the duplicate scan to the delete, without an alike scan that might also produce four.

Take the new data as an example. The present tests never exercise it. With the new lines, the duplicate scan waits until the list holds 4 and asserts 4. The delete waits until it holds 0, and the database then reads "2,4" for flagged rows and "1,3,5" for clean ones. For the first test, the existing assertions stay as they are. The added one reads "1,4", because rows 1 and 4 were never ticked. For the external test, the existing zero count for `Flag=99` is joined by a count of 3 for `Flag=0`.

Nothing outside the test class changes. The boards, `TestDatabase` and `Ui` are only called the way the file already calls them: `Execute`, `Scalar` with `group_concat`, `Count`, `Find<Button>` and `Find<CheckedListBox>`. The helper uses only `DateTime`, `Application.DoEvents`, `Assert` and the `Button` and `CheckedListBox` types, which the file already imports. No existing assertion is dropped or weakened; each test gains checks.

The header comment says results are awaited by pumping events until the list holds the expected count. That stays true with the shared helper, so it needs no change. The new test follows the existing naming style, `SkippableFact` attribute and `using` nesting, and its inline comments explain the data the way the first test does.

@@ -33,14 +33,7 @@
                 {
                     board.Show();
                     var list = Ui.Find<CheckedListBox>(board, "clbDocuments");
-                    // The board scans on a background worker and fills the list when it is done.
-                    Action<string, int> scan = (button, count) =>
-                    {
-                        Ui.Find<Button>(board, button).PerformClick();
-                        var end = DateTime.Now.AddSeconds(10);
-                        while (list.Items.Count != count && DateTime.Now < end) Application.DoEvents();
-                        Assert.Equal(count, list.Items.Count);
-                    };
+                    Action<string, int> scan = (button, count) => ClickAndWait(Ui.Find<Button>(board, button), list, count);
                     scan("btnDuplicate", 2);
                     // The alike scan lists one more entry than the duplicate scan, so its rule is
                     // looser.
@@ -52,6 +45,36 @@
                 }
                 // Ticking the second and third entries flags documents 2 and 3 with Flag 99.
                 Assert.Equal("2,3", db.Scalar("select group_concat(DocumentID) from UserDocuments where Flag=99"));
+                // The unticked entry 1 and the never listed row 4 keep their original flag.
+                Assert.Equal("1,4", db.Scalar("select group_concat(DocumentID) from UserDocuments where Flag=0"));
+            }
+        }
+
+        [SkippableFact]
+        public void DuplicateScanListsEveryGroupAndDeleteFlagsOnlyTheTickedMembers()
+        {
+            using (var db = new TestDatabase())
+            {
+                // Two pairs that differ only in path, and a single document with no partner; all
+                // five share size and modify time.
+                db.Execute("insert into UserDocuments(DocName,DocPath,DocSize,ModifyDate,CreateDate,Flag,TypeID,MachineCode,IsUpload) values " +
+                    "('c.txt','/x/',5,'2026-12-01 10:00:00','2026-12-01',0,6,'m',0),('c.txt','/y/',5,'2026-12-01 10:00:00','2026-12-01',0,6,'m',0)," +
+                    "('d.txt','/x/',5,'2026-12-01 10:00:00','2026-12-01',0,6,'m',0),('d.txt','/y/',5,'2026-12-01 10:00:00','2026-12-01',0,6,'m',0)," +
+                    "('e.txt','/x/',5,'2026-12-01 10:00:00','2026-12-01',0,6,'m',0)");
+                using (var board = new CheckBoard())
+                {
+                    board.Show();
+                    var list = Ui.Find<CheckedListBox>(board, "clbDocuments");
+                    Action<string, int> scan = (button, count) => ClickAndWait(Ui.Find<Button>(board, button), list, count);
+                    // Both pairs are listed in full, and the lone e.txt is left out.
+                    scan("btnDuplicate", 4);
+                    // Entries follow document order, so the second and fourth are the /y/ copies.
+                    list.SetItemChecked(1, true);
+                    list.SetItemChecked(3, true);
+                    scan("btnDelete", 0);
+                }
+                Assert.Equal("2,4", db.Scalar("select group_concat(DocumentID) from UserDocuments where Flag=99"));
+                Assert.Equal("1,3,5", db.Scalar("select group_concat(DocumentID) from UserDocuments where Flag=0"));
             }
         }
 
@@ -87,7 +110,18 @@
                     Assert.Empty(list.Items);
                 }
                 Assert.Equal(0, db.Count("select count(*) from UserDocuments where Flag=99"));
+                Assert.Equal(3, db.Count("select count(*) from UserDocuments where Flag=0"));
             }
+        }
+
+        // The board scans on a background worker and fills the list when it is done, so the
+        // result is awaited by pumping events until the list holds the expected count.
+        private static void ClickAndWait(Button button, CheckedListBox list, int count)
+        {
+            button.PerformClick();
+            var end = DateTime.Now.AddSeconds(10);
+            while (list.Items.Count != count && DateTime.Now < end) Application.DoEvents();
+            Assert.Equal(count, list.Items.Count);
         }
     }
 }
